When a scene change goes wrong, GameManager gives nothing to go on. The console does not say which destination was requested, which scene was left or entered, how long the change took, or that saved prefs, SceneManager or SoundSystem were skipped during start-up. A change requested with no destination recorded passes in silence too.

We want readable messages covering start-up, leaving a scene and entering the next. They should be off by default and switchable from code before the manager exists. The missing destination should always give a warning. Scene flow and the values callers read must stay the same.

A scene change here is spread over several calls. Something records a SceneDetails object in the public sceneDetails field, ChangeSceneNow resets the time scale and calls SceneLoaded, and later OnSceneEnter runs Initialize if isInitialized is false. None of the lines I am about to touch writes anything to the console, so when the wrong level appears, the only way to learn which step went astray is a debugger.

Initialize has the same silence in three spots. If GamePlayerPrefs.CheckVersion() gives false, the prefs are not loaded and the method goes straight on to set the language. If SceneManager.Instance is null, its Initialize call is skipped, and a null SoundSystem.Instance is skipped the same way. Each skip may be legitimate, since a menu or movie scene probably has no SceneManager, so these should be plain messages and not warnings. What matters is being able to tell a skip from a call that ran.

The worst gap is ChangeSceneNow with sceneDetails still null. The method never looks at the field, so it proceeds as if all were well, and whatever reads the destination afterwards is the first place that can notice. By then the scene that made the mistake is gone. I want a warning at the point of departure, naming the scene being left, and I want it regardless of any switch, because there is no healthy reason to leave without a destination.

I do not want to turn that case into an exception or an early return. Returning early would keep the player in the current scene, and throwing would break a caller that gets away with it today. The warning is therefore the only message added on that path, and the existing statements run after it as before.

Everything else is routine information and needs a switch. DebugType looks like the natural home for one, but it belongs to another file, and borrowing its existing members would mix scene messages with unrelated ones. I put a public static TraceSceneFlow on GameManager, false by default. Static matters: a manager can be created on demand, so an inspector field would be set too late for the first Initialize, and a static value also survives scene loads.

For the text of a destination, the details object should describe itself, since it holds the private fields. Its ids start at -1, so a Describe method can leave out any id that is still -1. The menu screen is harder. It is a plain Menu.MenuScreens field, so an object built only from a scene name holds the enum default, and printing that would claim a menu screen nobody asked for.

I can solve that by making the private field nullable. The constructors that assign it keep compiling, because a Menu.MenuScreens value converts implicitly to the nullable form. The MenuScreen property returns GetValueOrDefault(), which is the enum default when nothing was assigned and the assigned value otherwise, so its readers get what they get now. A separate boolean would do the same job, but every relevant constructor would have to remember to set it. The menu and the mini game tests read sceneDetails, so keeping that property exact is a real requirement.

Logging at every method that records a destination is the obvious alternative. I decide against it because recording has no effect until ChangeSceneNow runs, and because sceneDetails is a public field that can be assigned without going through those methods. Reading the field at the moment of departure reports what will actually be used, whoever put it there, and keeps the message in one place.

Take an ordinary departure from MainMenu with details holding target Level_3 and level id 6, at time scale 1, with the manager initialized. Today the console shows nothing from this method. With the switch on it reads "[GameManager] ChangeSceneNow: MainMenu -> Level_3, level id 6". There is no chapter or menu screen in the line, because neither was given. The level id is printed exactly as stored, without any attempt to convert it back to what a caller passed.

Now take a paused Level_6 going back with target MainMenu, menu screen LevelMenu, level id 5 and chapter id 0, at time scale 0. The present lines set the scale to 1 and say nothing. The new line ends with "MainMenu, level id 5, chapter id 0, menu screen LevelMenu, time scale was 0". The message has to be built before Time.timeScale is reset, otherwise that last part could never appear. Chapter 0 also shows why the test must be against -1 and not against zero.

Two more hints belong in the departure line. If the same details object was used for the previous change, the line says so; that is normal for a restart but suspicious if a new destination was expected. It is a reference comparison, so a fresh object with equal values does not count. If isInitialized is still false, the line says the manager was not initialized, which can point at a second ChangeSceneNow arriving before the next scene has entered. I keep both as remarks, since a scene that never calls OnSceneEnter would give the second one legitimately.

On arrival, OnSceneEnter should name the loaded scene and, once there has been a departure, the real seconds since it. I use realtimeSinceStartup because time scale must not distort the figure. A departureTime of -1 means no change has happened yet, which covers starting directly in a scene such as the level tester. If the loaded scene is not the target of the last departure, the line adds where it was heading. Should the Loading scene call OnSceneEnter itself, the log would show it as an intermediate stop, and the real scene would then report that the manager is already initialized; whether it does so still has to be checked.

The bookkeeping in lastDeparture and departureTime runs even with the switch off. It is two assignments per scene change, and it means that turning the messages on halfway through a session gives a correct time at once. The strings, by contrast, are built only inside the guarded branches. In OnSceneEnter the condition around Initialize stays as it is, with the message placed before it, so the start-up messages follow the arrival they belong to.

A test should pin down Describe for three shapes: a scene name alone, a level destination, and a menu destination with chapter id 0. It should also check that MenuScreen still equals the enum default when only a scene name is given. Beyond that, ChangeSceneNow with null details should give exactly one warning while the switch is off, and a normal change should give no message at all in that state. The exact wording of the optional messages is not worth fixing in a test.

@@ -40,6 +40,17 @@
 	public static readonly string MAINMENU_SCENE = "MainMenu";
 	public static readonly string LEVEL_TESTER = "Level_Tester";
 	public static readonly int LEVEL_OFFSET = 4;
+	
+	/// <summary>
+	/// Turns on the messages about start-up and scene changes. It is static, so it can be set before
+	/// the manager exists and keeps its value across scene loads.
+	/// </summary>
+	public static bool TraceSceneFlow = false;
+	
+	// Details used by the last ChangeSceneNow and the real time of that call; the time stays
+	// negative until the first scene change.
+	private SceneDetails lastDeparture;
+	private float departureTime = -1f;
 
 	/// <summary>
 	/// Returns true only for the three movie scenes and the main menu; the Loading scene, the level
@@ -103,6 +114,10 @@
 			// Load data
 			GamePlayerPrefs.LoadGamePlayerPrefs();
 		}
+		else if (TraceSceneFlow)
+		{
+			Debug.Log("[GameManager] Initialize: saved prefs not loaded, CheckVersion returned false");
+		}
 		
 		localization = Localization.Instance;
 		localization.ChangeLanguage(GamePlayerPrefs.LanguageID);
@@ -114,8 +129,18 @@
 		sceneManager = SceneManager.Instance;
 		if (sceneManager != null)
 			sceneManager.Initialize();
+		else if (TraceSceneFlow)
+			Debug.Log("[GameManager] Initialize: no SceneManager in " + Application.loadedLevelName);
 		if (SoundSystem.Instance != null)
 			SoundSystem.Instance.OnInitialize();
+		else if (TraceSceneFlow)
+			Debug.Log("[GameManager] Initialize: no SoundSystem in " + Application.loadedLevelName);
+		
+		if (TraceSceneFlow)
+		{
+			Debug.Log("[GameManager] Initialize: done in " + Application.loadedLevelName
+				+ ", language " + GamePlayerPrefs.LanguageID);
+		}
 	}
 	
 	public void RequestBannerView()
@@ -148,6 +173,22 @@
 	
 	public void OnSceneEnter()
 	{
+		if (TraceSceneFlow)
+		{
+			string text = "[GameManager] OnSceneEnter: " + Application.loadedLevelName;
+			if (departureTime >= 0f)
+			{
+				float elapsed = Time.realtimeSinceStartup - departureTime;
+				text += ", " + elapsed.ToString("F2") + " s after ChangeSceneNow";
+			}
+			// Differs from the loaded scene while an intermediate scene is being entered.
+			if (lastDeparture != null && lastDeparture.TargetScene != Application.loadedLevelName)
+				text += ", heading for " + lastDeparture.TargetScene;
+			if (isInitialized)
+				text += ", already initialized";
+			Debug.Log(text);
+		}
+		
 		if (!isInitialized)
 			Initialize();
 	}
@@ -173,7 +214,9 @@
 		private int levelId = -1;
 		private int chapterId = -1;
 		
-		Menu.MenuScreens menuScreen;
+		// Null when no constructor sets it, so Describe can leave it out; the MenuScreen property
+		// gives the enum default in that case.
+		Menu.MenuScreens? menuScreen;
 		
 		public SceneDetails(string targetScene)
 		{
@@ -224,8 +267,24 @@
 		public Menu.MenuScreens MenuScreen
 		{
 			get {
-				return menuScreen;
-			}
+				return menuScreen.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// One-line text for log messages. Ids that are -1 and a menu screen that was never set are
+		/// left out; the level id is printed as it is stored.
+		/// </summary>
+		public string Describe()
+		{
+			string text = targetScene;
+			if (levelId != -1)
+				text += ", level id " + levelId;
+			if (chapterId != -1)
+				text += ", chapter id " + chapterId;
+			if (menuScreen.HasValue)
+				text += ", menu screen " + menuScreen.Value;
+			return text;
 		}
 	}
 	
@@ -273,6 +332,31 @@
 	
 	public void ChangeSceneNow()
 	{
+		if (sceneDetails == null)
+		{
+			// Always reported: the change still goes ahead, but nothing says where it should end.
+			Debug.LogWarning("[GameManager] ChangeSceneNow: no destination recorded when leaving "
+				+ Application.loadedLevelName);
+		}
+		else if (TraceSceneFlow)
+		{
+			string text = "[GameManager] ChangeSceneNow: " + Application.loadedLevelName
+				+ " -> " + sceneDetails.Describe();
+			// Normal for a restart, suspicious when a new destination was expected.
+			if (sceneDetails == lastDeparture)
+				text += ", same details as the last change";
+			if (!isInitialized)
+				text += ", manager was not initialized";
+			// Read here because the scale is reset just below.
+			if (Time.timeScale != 1f)
+				text += ", time scale was " + Time.timeScale;
+			Debug.Log(text);
+		}
+		
+		// Kept up to date even without tracing, so it can be turned on at any moment.
+		lastDeparture = sceneDetails;
+		departureTime = Time.realtimeSinceStartup;
+		
 		// Restores normal time scale so a paused game does not carry a zero scale into the next
 		// scene.
 		Time.timeScale = 1f;
